ObjectId states some of its rules more than once. Opening an object has two separate copies of the same native call and status check, one giving a wrapper and one giving the raw native object. Equality is spelled out independently in Equals and in both operators. A fix to one copy can easily miss the others, and the short members are padded with enough scaffolding to hide the repetition. Each rule should be stated once and the simple members should read at a glance. Callers must see no difference in results, exceptions, text or signatures.

ObjectId is a thin value around one field, m_id, so almost everything it offers is a single expression over that field. The exceptions are the opening methods, which make a native call and turn a non-zero status into an exception. What bothers me is that this small type still says several things twice or three times, and that the layout makes the repetition hard to notice.

The clearest case is opening. The three-argument Open declares an IntPtr, calls NativeMethods.ObjectIdOpen with m_id, mode and openErased, checks the status, throws through Runtime.Interop.ThrowExceptionForErrorStatus, and then wraps the result with RXObject.Create. OpenWorker makes the same native call with the same arguments and performs the same check, but hands back the pointer. The only real difference between them is the wrapper, yet the whole error path exists twice.

That makes OpenWorker the natural owner of the shared part. Open can ask it for the native object and do the one thing that is its own, which is to create the wrapper with false as the second argument and cast it to DBObject. The dependency could not sensibly run the other way, because OpenWorker promises no wrapper and would have to build one and take it apart again. A third private helper would also work, but it would have exactly OpenWorker's signature and job, so I see no use for it.

There is one oddity to respect here. Both methods accept forceOpenOnLockedLayer, and neither passes it to ObjectIdOpen. Making that argument effective would be a change of behaviour, and it would probably need a different native entry point, so it does not belong in this work. Open should still forward the value to OpenWorker, so that nothing is silently swapped for a constant on the way. A short comment beside the native call should say the flag is not passed on, since that will be the only place where it is dropped.

Take an id holding 42, opened with openErased false. Today Open calls ObjectIdOpen with 42, and if the status is 0 it wraps the returned pointer. If the status were 7, it would call ThrowExceptionForErrorStatus with 7 and never reach the wrapper. Afterwards OpenWorker receives the same mode and flags, makes the identical call with 42, and either returns the pointer for Open to wrap or throws for that same 7. The visible trace is that the stack may carry one extra frame.

The null id deserves a thought in this path, because the opening methods have no IsNull guard. Opening it today sends IntPtr.Zero to the native side and reports whatever status comes back. I want to keep that. Adding a guard while moving the code would replace the native status with a decision of my own, and a caller that handles a particular error could then see a different one.

Equality is the second repetition. Equals(ObjectId), the == operator and the != operator each compare the m_id fields themselves. They agree today, but only because three expressions happen to match. I prefer Equals(ObjectId) to hold the comparison, == to call it, and != to negate ==. Equals(object) already follows this pattern, since it checks the type and then defers to the typed overload. GetHashCode keeps using m_id, the same value that equality rests on, so the two remain consistent.

With two ids of 42, Equals gives true, == gives true and != gives false, both now and after the change. With 42 and 43, the results are false, false and true in either form. Two null ids both hold zero and stay equal. ObjectId is a struct, so neither operand of the operators can be a null reference, and calling an instance method on the left operand is safe.

The remaining noise is layout. Each one-expression property or method takes four lines to say one thing, so the guards in IsValid, IsErased, Handle, Database and ObjectClass are buried among braces. Expression bodies put every rule on the same line as its name. ObjectIdCollection already declares IndexOf in that form, so the notation is in use in this project. I leave the opening methods with block bodies, because they do work and can throw on a bad status, and that deserves to look different from a plain value.

I did consider folding the repeated IsNull guard into a generic helper that takes a delegate and supplies the default answer. It would remove five short tests, but each read of IsValid or Database would probably go through a delegate, and the special case would be harder to see than it is now. The guards also answer differently: false for the flags, a zero handle for Handle, and null for Database and ObjectClass. Keeping them in plain sight, one per line, is the simpler result.

For callers, the names, parameter types, return types and attributes all stay. A property with an expression body is still a get-only property, so OldIdPtr, Null and the others are used exactly as before. The text is unaffected too: an id of 42 still prints as (42) through the invariant culture, and the overload taking a provider still formats the number with whatever it is given. The struct keeps its single field, which matters because ids are passed to the native core by address.

A test should pin the behaviour at the places where code now shares a path. Opening an erased object without openErased, through Open and through OpenWorker, ought to produce the same exception status, while a successful Open still returns a DBObject. For comparison, equal, different and null ids should be checked through Equals and both operators together, along with a boxed id and an unrelated object. A null id should also keep answering false, a zero handle and null from the guarded properties.

@@ -20,48 +20,24 @@
         }
 
         /// <summary>The native id.</summary>
-        public IntPtr OldIdPtr
-        {
-            get { return m_id; }
-        }
+        public IntPtr OldIdPtr => m_id;
 
-        public static ObjectId Null
-        {
-            get { return new ObjectId(); }
-        }
+        public static ObjectId Null => new ObjectId();
 
-        public bool IsNull
-        {
-            get { return m_id == IntPtr.Zero; }
-        }
+        public bool IsNull => m_id == IntPtr.Zero;
 
         /// <summary>True for an id that stands for an object of a live database, erased or not.</summary>
-        public bool IsValid
-        {
-            get { return !IsNull && NativeMethods.ObjectIdIsValid(m_id); }
-        }
+        public bool IsValid => !IsNull && NativeMethods.ObjectIdIsValid(m_id);
 
-        public bool IsErased
-        {
-            get { return !IsNull && NativeMethods.ObjectIdIsErased(m_id); }
-        }
+        public bool IsErased => !IsNull && NativeMethods.ObjectIdIsErased(m_id);
 
-        public Handle Handle
-        {
-            get { return new Handle(IsNull ? 0 : NativeMethods.ObjectIdHandle(m_id)); }
-        }
+        public Handle Handle => new Handle(IsNull ? 0 : NativeMethods.ObjectIdHandle(m_id));
 
         /// <summary>The database the object belongs to; null for the null id.</summary>
-        public Database Database
-        {
-            get { return IsNull ? null : Database.Create(NativeMethods.ObjectIdDatabase(m_id), false); }
-        }
+        public Database Database => IsNull ? null : Database.Create(NativeMethods.ObjectIdDatabase(m_id), false);
 
         /// <summary>The runtime class of the object, without opening it.</summary>
-        public RXClass ObjectClass
-        {
-            get { return IsNull ? null : new RXClass(NativeMethods.ObjectIdClassName(m_id)); }
-        }
+        public RXClass ObjectClass => IsNull ? null : new RXClass(NativeMethods.ObjectIdClassName(m_id));
 
         /// <summary>
         /// Opens the object outside any transaction; the caller closes it (Close or Dispose).
@@ -75,56 +51,32 @@
         [Obsolete("Use Transaction instead")]
         public DBObject Open(OpenMode mode, [MarshalAs(UnmanagedType.U1)] bool openErased, [MarshalAs(UnmanagedType.U1)] bool forceOpenOnLockedLayer)
         {
-            IntPtr obj;
-            int status = NativeMethods.ObjectIdOpen(m_id, mode, openErased, out obj);
-            if (status != 0)
-                Runtime.Interop.ThrowExceptionForErrorStatus(status);
-            return (DBObject)RXObject.Create(obj, false);
+            return (DBObject)RXObject.Create(OpenWorker(mode, openErased, forceOpenOnLockedLayer), false);
         }
 
         /// <summary>Opens the object and gives the native object itself (no wrapper).</summary>
         internal IntPtr OpenWorker(OpenMode mode, bool openErased, bool forceOpenOnLockedLayer)
         {
             IntPtr obj;
+            // forceOpenOnLockedLayer is not passed on: the native call has no argument for it.
             int status = NativeMethods.ObjectIdOpen(m_id, mode, openErased, out obj);
             if (status != 0)
                 Runtime.Interop.ThrowExceptionForErrorStatus(status);
             return obj;
         }
 
-        public override string ToString()
-        {
-            return ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
+        public override string ToString() => ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-        public string ToString(IFormatProvider provider)
-        {
-            return "(" + m_id.ToInt64().ToString(provider) + ")";
-        }
+        public string ToString(IFormatProvider provider) => "(" + m_id.ToInt64().ToString(provider) + ")";
 
-        public bool Equals(ObjectId other)
-        {
-            return m_id == other.m_id;
-        }
+        public bool Equals(ObjectId other) => m_id == other.m_id;
 
-        public override bool Equals(object obj)
-        {
-            return obj is ObjectId && Equals((ObjectId)obj);
-        }
+        public override bool Equals(object obj) => obj is ObjectId && Equals((ObjectId)obj);
 
-        public override int GetHashCode()
-        {
-            return m_id.GetHashCode();
-        }
+        public override int GetHashCode() => m_id.GetHashCode();
 
-        public static bool operator ==(ObjectId a, ObjectId b)
-        {
-            return a.m_id == b.m_id;
-        }
+        public static bool operator ==(ObjectId a, ObjectId b) => a.Equals(b);
 
-        public static bool operator !=(ObjectId a, ObjectId b)
-        {
-            return a.m_id != b.m_id;
-        }
+        public static bool operator !=(ObjectId a, ObjectId b) => !(a == b);
     }
 }
